The main window's dock setup repeats the same pane construction and caption lookup for each of its five panes, and the left area is built in a different style from the others. Make this setup uniform and free of repetition, keeping every pane's key, caption and position unchanged.

The dock setup builds five DockableControlPane objects, for projects, observations, video, sections and nodes. Each one repeats the fully qualified Translation.Txt call with CLASS_NAME, so the four things that really differ, namely the key, the text id, the default text and the panel, are buried in long lines. The left area also chains its Add onto the result of DockAreas.Add, while the bottom, right and top areas go through a local variable first. A wrong key or panel is easy to miss in that mix.

I want one private method that takes those four values and returns the finished pane, with the left area using a local like its neighbours. I could go further and compose the text id from the default text, because "Pane_Projects" and "Projects" follow a pattern. That would tie the translation id to the English wording, though, and the full id could no longer be found by searching, so I keep both as arguments. The DockAreaPane constructions stay inline: each has its own location and size, and the top one also sets a tab group style, so wrapping them would only move the differences into parameters. The method is an instance method and takes a Panel, which is all this setup ever hands over.

For the nodes pane, the present line passes "NODES", the translation of "Pane_Nodes" with default "Nodes", and panelNodes to the constructor. With the new method the constructor receives exactly the same three values. The projects pane still goes into "AREA_LEFT" at width 260, now by way of a local.

The keys matter beyond this method: the shared code saves a profile from the form's DockManager, and the stored layout probably identifies panes by key. Areas and panes must therefore also be added in the same order, with sections before nodes. A test should pin down the five keys, the area each belongs to, and that each pane holds its own panel.

@@ -53,6 +53,12 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>Creates the dockable pane of a panel, with its translated caption.</summary>
+		private DockableControlPane CreateDockPane(string key, string textId, string defaultText, Panel panel)
+		{
+			return new DockableControlPane(key, TORLATIX.Core.Translation.Txt(CLASS_NAME, textId, defaultText), panel);
+		}
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
@@ -91,15 +97,15 @@
 
 			tlbrManager.DockWithinContainer = this;
 			dockManager.HostControl = this;
-			dockManager.DockAreas.Add(new DockAreaPane(DockedLocation.DockedLeft, "AREA_LEFT") { Size = new System.Drawing.Size(260, 0) })
-				.Add(new DockableControlPane("PROJECTS", TORLATIX.Core.Translation.Txt(CLASS_NAME, "Pane_Projects", "Projects"), panelProjects));
+			var left = dockManager.DockAreas.Add(new DockAreaPane(DockedLocation.DockedLeft, "AREA_LEFT") { Size = new System.Drawing.Size(260, 0) });
+			left.Add(CreateDockPane("PROJECTS", "Pane_Projects", "Projects", panelProjects));
 			var bottom = dockManager.DockAreas.Add(new DockAreaPane(DockedLocation.DockedBottom, "AREA_BOTTOM") { Size = new System.Drawing.Size(0, 240) });
-			bottom.Add(new DockableControlPane("OBSERVATIONS", TORLATIX.Core.Translation.Txt(CLASS_NAME, "Pane_Observations", "Observations"), panelObservations));
+			bottom.Add(CreateDockPane("OBSERVATIONS", "Pane_Observations", "Observations", panelObservations));
 			var right = dockManager.DockAreas.Add(new DockAreaPane(DockedLocation.DockedRight, "AREA_RIGHT") { Size = new System.Drawing.Size(360, 0) });
-			right.Add(new DockableControlPane("VIDEO", TORLATIX.Core.Translation.Txt(CLASS_NAME, "Pane_Video", "Video"), panelVideo));
+			right.Add(CreateDockPane("VIDEO", "Pane_Video", "Video", panelVideo));
 			var top = dockManager.DockAreas.Add(new DockAreaPane(DockedLocation.DockedTop, "AREA_TOP") { Size = new System.Drawing.Size(0, 260), ChildPaneStyle = ChildPaneStyle.TabGroup });
-			top.Add(new DockableControlPane("SECTIONS", TORLATIX.Core.Translation.Txt(CLASS_NAME, "Pane_Sections", "Sections"), panelSections));
-			top.Add(new DockableControlPane("NODES", TORLATIX.Core.Translation.Txt(CLASS_NAME, "Pane_Nodes", "Nodes"), panelNodes));
+			top.Add(CreateDockPane("SECTIONS", "Pane_Sections", "Sections", panelSections));
+			top.Add(CreateDockPane("NODES", "Pane_Nodes", "Nodes", panelNodes));
 
 			ResumeLayout(false);
 			PerformLayout();
